The four methods that put an entry into a stack map frame return nothing. A caller that needs the entry it just added, for example to record an uninitialized entry's offset, has to read it back with Stack[^1] or Locals[^1]. That only works because entries happen to be appended at the end.

For the variable-only overloads it is worse. Each read of the variable's verification type builds a new object, so reading the property again yields a different instance than the one stored. Each add should hand back the exact entry it placed in the frame.

Today the two AddLocal and two AddStack methods are all void. The overloads that take a category construct a VerificationTypeModel and append it. The overloads that take only a VariableModel append variableModel.VerificationTypeModel directly. According to the existing summary, each read of that property builds a new entry. The caller gets no handle on what went into the list in either case.

I know the deconstructor works around this. Right after calling smentry.AddStack or smentry.AddLocal with an Uninitialized category, it reaches into smentry.Stack[^1] or smentry.Locals[^1] to pair the new entry with its offset. That is correct only as long as the Add methods append at the end and nothing else touches the list in between.

The class header promises call order, so the workaround is not wrong today. It does tie callers to a list detail that the method could simply report. For the variable-only overloads a caller has no substitute beyond that same indexing. Calling variableModel.VerificationTypeModel a second time to "get the entry" hands back a fresh object that is not reference-equal to the one stored. Anything keyed on identity, such as the offset pairing, would silently miss.

The fix is to have every Add method return the VerificationTypeModel it appended. In the variable-only overloads this means reading the property exactly once into a local, adding that local, and returning it. Returning variableModel.VerificationTypeModel directly in the return statement would reintroduce the two-instance problem, because the stored object and the returned object would differ.

The category overloads already build a local named record, so they only need the return type changed and a return statement added.

I considered two other shapes:
- An out parameter would break the existing call shape, which every caller uses.
- Separate LastLocal/LastStack accessors would just rename the [^1] indexing.

A return value keeps every current call compiling, since statement calls discard it. The value is also available inline where it is wanted.

Order and contents of Locals and Stack stay exactly as now, because each method still performs a single Add of one entry. The ToString output and Count are untouched, and Count stays caller-set as its comment says.

Consider the deconstructor's path with an Uninitialized stack entry. Today AddStack(Uninitialized, smvs) appends entry E, and smentry.Stack[^1] is E. With the change, the call returns E and Stack[^1] is still E. The existing code keeps working, and a caller could use the returned value instead.

For AddLocal(v) on a frame with one local already, today Locals grows to two, and v.VerificationTypeModel read afterwards is some new F that is not Locals[1]. With the change, the returned value is reference-equal to Locals[1].

The changes stay in a few places:
- The method signatures change from void to VerificationTypeModel.
- The doc comments get returns tags, and the first AddLocal summary now says the variable is read once.
- AddStack gains summaries mirroring AddLocal, since it had none.
- The class header comment gets a note that the Add methods hand back what they appended, so the description of the class stays accurate.

This is a source-compatible change. The return type differs, so anything compiled separately against the old signature would need rebuilding. Within this program everything is built together, so that is probably not a concern.

A test should add a local through each of the four overloads and assert reference equality between the returned value and Locals[^1] or Stack[^1]. It should confirm the list counts grow by exactly one per call. For the variable-only overloads it should also assert that the returned entry is not the same instance as a fresh read of variableModel.VerificationTypeModel, which pins down the single-read behaviour.

@@ -2,6 +2,7 @@
  * Holds one stack map frame: its frame type plus ordered lists of verification types for the local
  * slots and the operand stack entries. Entries are built from variables, either with a category
  * worked out from the variable or with one the caller supplies, and are appended in call order.
+ * Every Add method hands back the exact entry it appended, so callers need not read it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,31 +16,48 @@
 
         /// <summary>
         /// Each read of VariableModel.VerificationTypeModel builds a new entry, whose category
-        /// comes from GlassUtils.DetermineCategory.
+        /// comes from GlassUtils.DetermineCategory. The property is read once, so the returned
+        /// entry is the same instance that was appended.
         /// </summary>
-        public void AddLocal(VariableModel variableModel)
+        /// <returns>The entry appended to the end of Locals.</returns>
+        public VerificationTypeModel AddLocal(VariableModel variableModel)
         {
-            this.Locals.Add(variableModel.VerificationTypeModel);
+            VerificationTypeModel record = variableModel.VerificationTypeModel;
+            this.Locals.Add(record);
+            return record;
         }
 
         /// <summary>
         /// Uses the caller's category instead of the one the variable would yield.
         /// </summary>
-        public void AddLocal(VerificationCategory category, VariableModel variableModel)
+        /// <returns>The entry appended to the end of Locals.</returns>
+        public VerificationTypeModel AddLocal(VerificationCategory category, VariableModel variableModel)
         {
             VerificationTypeModel record = new VerificationTypeModel(category, variableModel);
             this.Locals.Add(record);
+            return record;
         }
 
-        public void AddStack(VariableModel variableModel)
+        /// <summary>
+        /// Builds the entry as AddLocal(VariableModel) does, reading the variable's entry once.
+        /// </summary>
+        /// <returns>The entry appended to the end of Stack.</returns>
+        public VerificationTypeModel AddStack(VariableModel variableModel)
         {
-            this.Stack.Add(variableModel.VerificationTypeModel);
+            VerificationTypeModel record = variableModel.VerificationTypeModel;
+            this.Stack.Add(record);
+            return record;
         }
 
-        public void AddStack(VerificationCategory category, VariableModel variableModel)
+        /// <summary>
+        /// Uses the caller's category instead of the one the variable would yield.
+        /// </summary>
+        /// <returns>The entry appended to the end of Stack.</returns>
+        public VerificationTypeModel AddStack(VerificationCategory category, VariableModel variableModel)
         {
             VerificationTypeModel record = new VerificationTypeModel(category, variableModel);
             this.Stack.Add(record);
+            return record;
         }
 
         /// <summary>
